The contacts list repeats the same few function bodies over and over. Five Label updaters all make the same UpdateLabel call, five tap recognizer updaters all make the same UpdateTapGestureRecognizer call, and ten keyed hooks do nothing in exactly the same way. A change to how any of these behaves has to be made in every copy, and a missed copy goes unnoticed. Each behaviour should be written once. Every existing class name must stay usable as it is today, with identical results. EmptyKeyedUpdater, being a partial class, stays as it is.

The contacts page describes its controls through small function objects, and three behaviours make up most of the bulk. LabelUpdater, LabelApplier, LabelSetter, LabelSynchronizer and LabelRefresher each pass prev, curr and target to ViewBuilders.UpdateLabel and return null. TapGestureUpdater, TapGestureApplier, TapGestureSetter, TapGestureSynchronizer and TapGestureRefresher do the same with ViewBuilders.UpdateTapGestureRecognizer. Ten keyed hooks, from EmptyKeyedBinder to EmptyKeyedCommitter, take a key, two descriptions and a target, and return null without looking at any of them.

The trouble is not that any one of these is wrong, but that nothing ties them together. If Label updates on this page ever need one more step after UpdateLabel, I have to find five classes whose names give little hint that they belong to one family. If I miss one, the code still builds and a single text element quietly behaves differently from the rest. The synonyms make that easy: Applier, Setter, Synchronizer and Refresher sound like distinct operations, yet the bodies are the same.

The most direct cleanup is to keep one class per behaviour and drop the others. I decide against that. The classes are internal and nested in a partial ContactsPage, so the code that builds the view probably constructs each of them by name from another part of the class. Removing names forces a change there, and the aim here is limited to this code. The separate names also say which element a function belongs to, and several of the doc comments describe exactly that role.

So the behaviour moves up and the names stay put. I give each of the three families one abstract base holding the only Invoke body, and the existing classes become sealed, empty derivations. Anything that writes new LabelSetter() or new EmptyKeyedMerger() still works, because none of these classes declares a constructor today and none needs one afterwards. The implicit parameterless constructor is there in both cases.

The bases derive from the same OptimizedClosures.FSharpFunc instantiations the concrete classes use now. That matters more than it looks. F# code that receives a curried function can check whether it is really an optimized closure and call the multi-argument Invoke directly. That check is a type test, and an extra level of inheritance still satisfies it. The one-argument Invoke, which yields a partial application, is inherited from the F# library type as before. The static types seen by whoever receives these functions therefore remain compatible.

I mark each shared Invoke as sealed override. The concrete classes are sealed already, so today nobody can specialise them further, but a new class deriving from a base could override the method and bring back the very drift I want to end. Sealing it means that a class in the Label family always does what the family does. A function that needs something else has to derive from the F# type directly, which makes the difference visible in its declaration.

One generic updater taking the ViewBuilders routine as a delegate is another possibility. It would cover both Label and TapGestureRecognizer with a single class. It would also add a stored field and one more indirect call on a path that runs on every render, and every concrete class would need a constructor to hand the routine over. Two short bases, each with a direct static call, are easier to read and keep the functions free of state. The saving from merging them would be a handful of lines.

EmptyKeyedUpdater is the exception among the no-op hooks. Its comment says that all four arguments are ignored, so by behaviour it belongs with the other ten. But it is declared partial, which suggests that another part of it exists, and C# requires every part that names a base class to name the same one. If another part repeats the OptimizedClosures base, changing it here alone breaks the build. I leave its declaration exactly as it stands, at the price of one remaining hook outside the family.

Take a first render as an example. With prev equal to ValueNone, a description curr and a fresh Label, LabelSetter today calls ViewBuilders.UpdateLabel(ValueNone, curr, label) and returns null. Afterwards the same Invoke on the same LabelSetter runs the inherited body, which makes the same call with the same three arguments and returns null. On a later render prev is ValueSome of the earlier description, and it is handed through in the same untouched way.

For the hooks, EmptyKeyedCommitter invoked with key 3, ValueNone, some description and any target returns null today without reading the key or casting the target. The inherited body does precisely that too. The target stays typed as object, so a target that is null or of an unexpected kind remains harmless. Returning null is also still right for Unit, since that is how F# represents the value at run time, and I keep a remark on that beside the shared return.

One visible side effect remains, and only when something fails. If UpdateLabel throws, the stack trace names the shared base as the declaring type of the Invoke frame instead of, say, LabelRefresher. That loses a small hint about which text element was being updated. I accept it, because the names carried little of that information to begin with, and the exception itself still propagates unchanged, since no handler is introduced.

The comments need some care. LabelUpdater carries a remark on its Invoke about when prev is ValueNone and when it is ValueSome. That remark holds for all five Label classes, so it moves with the body to the Label base. The class-level comments describe which element or recognizer a function serves and stay true, including the one on TapGestureApplier that says it forwards exactly as the first one does. That sentence now follows from the shared base instead of from two matching bodies.

Callers of the page should notice nothing. The page is entered through ContactsPage.view with the model and a dispatch function, and neither the signature nor the messages are involved. Another part of the page has updaters of the same shape for Label and TapGestureRecognizer. They could adopt these bases later, but I keep this step to the families here. What I do have to check before building is that none of the three new base names is already taken in another part of ContactsPage, since a duplicate nested type would be a build error.

A test should pin two things. The first is that each of the ten hooks returns null and leaves its target alone, checked with a plain object as target and with null. The second is that each Label and tap updater applies a description to a fresh control with prev as ValueNone, then applies a changed one with prev as ValueSome, and the control ends up matching the second description. Running the same cases over all the class names also guards the names themselves, because the test stops building if one of them disappears.

@@ -19,6 +19,50 @@
 {
     public static partial class ContactsPage
     {
+        /// <summary>
+        /// Shared body of the keyed hooks that give their element no attached properties. Each
+        /// concrete hook only contributes a name for the place in the view tree it serves.
+        /// </summary>
+        internal abstract class NoAttachedPropertiesHook : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+        {
+            public sealed override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
+            {
+                // null is the run-time form of the F# Unit value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Label update functions, so every text element is refreshed the same
+        /// way.
+        /// </summary>
+        internal abstract class LabelUpdateBase : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+        {
+            /// <summary>
+            /// prev is ValueNone when the Label was just created and ValueSome of the earlier
+            /// description afterwards, so UpdateLabel gets old and new descriptions together with
+            /// the live control.
+            /// </summary>
+            public sealed override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
+            {
+                ViewBuilders.UpdateLabel(prev, curr, target);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the tap recognizer update functions; prev follows the same first-render
+        /// rule as in LabelUpdateBase.
+        /// </summary>
+        internal abstract class TapGestureUpdateBase : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
+        {
+            public sealed override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
+            {
+                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
+                return null;
+            }
+        }
+
         internal sealed partial class EmptyKeyedUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
         {
             /// <summary>
@@ -49,30 +93,16 @@
         /// Update function paired with a Label creation function; it runs both right after creation
         /// and on each later render of the same element.
         /// </summary>
-        internal sealed class LabelUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            /// <summary>
-            /// prev is ValueNone when the Label was just created and ValueSome of the earlier
-            /// description afterwards, so UpdateLabel gets old and new descriptions together with
-            /// the live control.
-            /// </summary>
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
+        internal sealed class LabelUpdater : LabelUpdateBase
+        {
         }
 
         /// <summary>
         /// Another no-op keyed hook with the same shape as the one above, attached to a different
         /// element in the view tree.
         /// </summary>
-        internal sealed class EmptyKeyedBinder : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class EmptyKeyedBinder : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -116,25 +146,16 @@
         /// Update function for a tap recognizer; it passes the previous and current descriptions to
         /// UpdateTapGestureRecognizer, which applies them to the live recognizer.
         /// </summary>
-        internal sealed class TapGestureUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
-            {
-                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                return null;
-            }
+        internal sealed class TapGestureUpdater : TapGestureUpdateBase
+        {
         }
 
         /// <summary>
         /// No-op keyed hook for the tap recognizer's position in its parent, so the recognizer
         /// receives no attached properties.
         /// </summary>
-        internal sealed class EmptyKeyedPatcher : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class EmptyKeyedPatcher : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -217,24 +238,15 @@
         /// Updater for that second recognizer, forwarding to UpdateTapGestureRecognizer exactly as
         /// the first one does.
         /// </summary>
-        internal sealed class TapGestureApplier : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
-            {
-                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                return null;
-            }
+        internal sealed class TapGestureApplier : TapGestureUpdateBase
+        {
         }
 
         /// <summary>
         /// No-op keyed hook; returns Unit without touching the target or reading the key.
         /// </summary>
-        internal sealed class EmptyKeyedSetter : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class EmptyKeyedSetter : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -252,21 +264,12 @@
         /// Applies the current Label description to the target, with prev telling UpdateLabel
         /// whether this is a first render.
         /// </summary>
-        internal sealed class LabelApplier : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedApplier : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class LabelApplier : LabelUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedApplier : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -309,21 +312,12 @@
         /// Keeps that recognizer in step with its current description by delegating to
         /// UpdateTapGestureRecognizer.
         /// </summary>
-        internal sealed class TapGestureSetter : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
-            {
-                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedRefresher : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class TapGestureSetter : TapGestureUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedRefresher : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -340,21 +334,12 @@
         /// <summary>
         /// Delegates to UpdateLabel with the old and new descriptions and the live Label.
         /// </summary>
-        internal sealed class LabelSetter : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedSynchronizer : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class LabelSetter : LabelUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedSynchronizer : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -389,24 +374,15 @@
             }
         }
 
-        internal sealed class TapGestureSynchronizer : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
-            {
-                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                return null;
-            }
+        internal sealed class TapGestureSynchronizer : TapGestureUpdateBase
+        {
         }
 
         /// <summary>
         /// No-op keyed hook; no attached properties are applied to its target.
         /// </summary>
-        internal sealed class EmptyKeyedHandler : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class EmptyKeyedHandler : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -420,21 +396,12 @@
             }
         }
 
-        internal sealed class LabelSynchronizer : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedReconciler : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class LabelSynchronizer : LabelUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedReconciler : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -470,21 +437,12 @@
         /// <summary>
         /// Refreshes that recognizer from curr via UpdateTapGestureRecognizer.
         /// </summary>
-        internal sealed class TapGestureRefresher : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TapGestureRecognizer, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TapGestureRecognizer target)
-            {
-                ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedMerger : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class TapGestureRefresher : TapGestureUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedMerger : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
@@ -501,21 +459,12 @@
         /// <summary>
         /// Applies the current Label description, with prev marking a first render by ValueNone.
         /// </summary>
-        internal sealed class LabelRefresher : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        internal sealed class EmptyKeyedCommitter : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
-            }
+        internal sealed class LabelRefresher : LabelUpdateBase
+        {
+        }
+
+        internal sealed class EmptyKeyedCommitter : NoAttachedPropertiesHook
+        {
         }
 
         /// <summary>
